The in-memory storage keeps the bytes of every deleted entry in trash until that id is hard deleted. A long-running process that deletes many different ids therefore holds on to all of them, and nothing caps it. Let whoever creates the storage optionally say how many trashed entries to keep. Past that number, the entries deleted longest ago are dropped for good and can no longer be recovered. Zero means nothing is kept, and a negative number is rejected. Storage created without a limit must behave exactly as it does today.

Delete takes the bytes out of the live dictionary and puts them in the trash dictionary under the same id. If the id is already there, the old bytes are overwritten, so the trash holds one entry per distinct id. HardDelete is the explicit way out of it, one known id at a time. By the file's own description, recovering an entry leaves the trash copy in place, so recovery does not shrink the trash either.

For a short-lived store that is fine. For a process that keeps writing and deleting under fresh ids, the trash only grows, and since everything lives in memory that growth is simply retained byte arrays. A caller could hard delete instead, but that gives up recovery altogether. What is missing is a middle ground, where recent deletions stay recoverable and older ones fall away.

I want the limit to be a constructor argument, because it is a property of the store and not of a single Delete call. The parameterless constructor has to remain: the tests create the class with no arguments, and a settings entry also refers to it by its assembly-qualified type name, which probably ends in a parameterless activation. So I keep an explicit parameterless constructor that passes int.MaxValue, and add one taking the limit. A count is also easier to reason about than a byte total, where a single large entry could push out everything else.

Dropping the oldest entry needs an order, and a Dictionary does not promise one once items have been removed and added again. I therefore keep a list of trashed ids beside the dictionary, oldest first. Deleting an id that is already in trash takes it out of its old position and appends it, because its bytes are new and it is now the most recent deletion. That removal is a linear scan, which I accept for a store of this kind. Storing timestamps would add a clock and the question of ties for no benefit.

The list and the dictionary must always hold the same ids. HardDelete therefore has to remove the id from both. If it only touched the dictionary, a stale id would still count towards the limit and could push out an entry that should have stayed. With both kept in step, trimming is a short loop that removes the first id from each while the list is longer than the limit.

Take a limit of 2 and entries a, b and c. Delete a, delete b, write a again, delete a, then delete c. Today the trash ends with a, b and c. With the limit, the order after the second deletion of a is b, a; adding c makes three, so b is dropped and a and c remain, with a holding its newer bytes. Without a limit, the same sequence still leaves all three in trash, since the count can never exceed int.MaxValue.

The edges are few. A limit of 0 puts the entry in trash and trims it straight away, so Delete then amounts to a permanent removal. A negative limit has no meaning and would make the loop run past an empty list, so the constructor throws ArgumentOutOfRangeException instead. Deleting an id that is not live still does nothing and does not alter the order. An entry that was recovered and whose trash copy is later dropped keeps its live bytes, because trimming never touches live data. The comments on the class and on Delete need to mention the limit, or they would describe only the unlimited case.

Tests should pin down the sequence above, including that a survives because it was deleted again, and that b can no longer be recovered. One more should hard delete an entry while the trash is full and check that the next deletion drops nothing, which guards the list and the dictionary against drifting apart. Limits of 0 and -1 each deserve a case, and so does the parameterless constructor keeping more than a handful of deletions.

@@ -2,8 +2,10 @@
  * Keeps stored entries in two dictionaries keyed by id, one for live data and one for trash.
  * Delete moves an entry into trash, RecoverAsync copies it back while leaving the trash copy in
  * place, and HardDelete drops it from both. Async members finish synchronously, and the
- * certificate is held only as raw bytes.
+ * certificate is held only as raw bytes. Trash keeps every entry unless a limit is given at
+ * construction; past that limit the entries deleted longest ago are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -16,10 +18,32 @@
 	{
 		private readonly Dictionary<string, byte[]> _data = new Dictionary<string, byte[]>();
 		private readonly Dictionary<string, byte[]> _trash = new Dictionary<string, byte[]>();
+		// Ids in _trash, the one deleted longest ago first.
+		private readonly List<string> _trashOrder = new List<string>();
+		private readonly int _trashLimit;
 		private byte[] _cert;
+
+		/// <summary>
+		/// Keeps every trashed entry until it is hard deleted.
+		/// </summary>
+		public InMemoryStorage() : this(int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Keeps at most trashLimit entries in trash; zero keeps none. Dropped entries can no
+		/// longer be recovered.
+		/// </summary>
+		public InMemoryStorage(int trashLimit)
+		{
+			if(trashLimit < 0)
+				throw new ArgumentOutOfRangeException(nameof(trashLimit));
+			_trashLimit = trashLimit;
+		}
+
 		/// <summary>
 		/// Ids not in live data are ignored; deleting an id again replaces its earlier trashed
-		/// bytes.
+		/// bytes and makes it the newest trash entry. Entries over the trash limit are dropped.
 		/// </summary>
 		public void Delete(string id)
 		{
@@ -34,7 +58,11 @@
 				else
 				{
 					_trash[id] = bytes;
+					_trashOrder.Remove(id);
 				}
+
+				_trashOrder.Add(id);
+				TrimTrash();
 			}
 		}
 
@@ -43,7 +71,19 @@
 			if(_data.ContainsKey(id))
 				_data.Remove(id);
 			if(_trash.ContainsKey(id))
+			{
 				_trash.Remove(id);
+				_trashOrder.Remove(id);
+			}
+		}
+
+		private void TrimTrash()
+		{
+			while(_trashOrder.Count > _trashLimit)
+			{
+				_trash.Remove(_trashOrder[0]);
+				_trashOrder.RemoveAt(0);
+			}
 		}
 
 		public bool Exists(string id)
